When the connection command finishes, it says nothing about what it did. If the two sides have different numbers of markers and no break-line block was framed, the extra markers are silently left without a partner. If one side has no markers at all, no connection is drawn. The markers are then erased, so the user cannot tell that anything was dropped. After building, the command should report how many connections it created and how many markers on each side stayed unjoined.

AddLightweightPolyline first decides how many connection polylines to build and stores that in numerOfElements. Without break lines it uses the smaller of the two marker counts. In break-line mode it uses the larger count, or zero when either side's list is empty. Markers past the shorter side's count only get a connection in break-line mode, where the fallback reuses the top marker. In the other mode they are skipped. The guide is then erased and the transaction committed with no message at all. The markers are probably erased right after this returns. So a user who marked three connectors on one side and two on the other gets two polylines and no hint that the third was ignored.

Two cases leave markers unjoined. In plain mode, any surplus on the longer side is left out. In break-line mode, every marker is left out when the other side is empty, because numerOfElements is zero. In every other break-line case the fan-out from index 0 joins everything. I can cover both cases with one condition. When the mode is not break-line, or numerOfElements is zero, each side's unjoined count is its sorted list's Count minus numerOfElements. Otherwise both counts stay zero. I compute this right after numerOfElements is settled, while both lists are already sorted and final.

The report belongs just before the guide is erased and the transaction committed. By then numerOfElements equals the number of polylines actually appended, because each loop runs exactly that many times. I take the editor from acDoc, which is already in scope. I write one line for the created count, plus one line for each side only when that side's count is above zero, so a clean run prints a single line. I build the text by string concatenation, the same way the file already calls WriteMessage with plain strings. I do not return the counts to the constructor. The method stays void and keeps its signature, and nothing else changes order or behaviour. No polyline or marker is created, moved or erased differently.

Two examples show the result. Take plain mode with first-side markers at Y 30, 20, 10 and second-side markers at Y 25, 15. Today this draws two polylines and prints nothing. With the change, the same two polylines appear, followed by "2 connection(s) created." and "1 first-side marker(s) left unjoined.". Now take break-line mode with two first-side markers and none on the second side. Today numerOfElements is zero and the command ends silently. Now it prints "0 connection(s) created." and "2 first-side marker(s) left unjoined.".

A test should cover unequal counts in plain mode, equal counts, which should produce only the created line, break-line mode with unequal non-empty sides, which should report no unjoined markers, and break-line mode with one side empty. The counts come from the sorted lists, so first-side markers that SortCircles could not read and skipped are not counted as unjoined. That matches what the pairing actually saw.

@@ -451,6 +451,16 @@
                     // marker, so several lines fan out from it.
                     numerOfElements = (_firstSideCircles.Count == 0 || _secondSideCircles.Count == 0) ? 0 : (_firstSideCircles.Count > _secondSideCircles.Count ? _firstSideCircles.Count : _secondSideCircles.Count);
                 }
+                // Markers that get no partner are counted so the user can be told about them.
+                // Without break lines this is the surplus on the longer side; with break lines the
+                // fan-out joins everything unless one side is empty, when nothing is joined.
+                int unjoinedFirst = 0;
+                int unjoinedSecond = 0;
+                if (_breakline_for_polyline == false || numerOfElements == 0)
+                {
+                    unjoinedFirst = _firstSideCircles.Count - numerOfElements;
+                    unjoinedSecond = _secondSideCircles.Count - numerOfElements;
+                }
                 if (_breakline_for_polyline == false)
                 {
                     for (int i = 0; i < numerOfElements; i++)
@@ -547,6 +557,18 @@
                     }    
                 }
 
+                // Both loops run numerOfElements times, so it is the number of polylines built.
+                Editor ed = acDoc.Editor;
+                ed.WriteMessage("\n" + numerOfElements + " connection(s) created.");
+                if (unjoinedFirst > 0)
+                {
+                    ed.WriteMessage("\n" + unjoinedFirst + " first-side marker(s) left unjoined.");
+                }
+                if (unjoinedSecond > 0)
+                {
+                    ed.WriteMessage("\n" + unjoinedSecond + " second-side marker(s) left unjoined.");
+                }
+
                 // The guide is erased once every connection has copied its vertices.
                 pline.Erase();
                 pline.Dispose();
